The main menu tests mostly prove that things go away: panels are checked as hidden after Back, but no test checks that Options, Credits, the level select or the pause menu's options actually appear when clicked. Level progress is only exercised through the credits music, so nothing checks that finishing level 1 unlocks level 2 while level 3 stays locked. The click sound is checked on the Options button alone. The volume mapping is tested at two slider values only. Extend the suite so that opening menus, level unlocking, click sounds on other buttons and the ends of the volume range are all pinned down.

The tests drive a started host with timed commands and then inspect panels, sounds, scene indices and mixer values. Read closely, most of the panel assertions are negative. M3 asserts `Game.Shown("LevelSelectPanel")` is false after LevelSelectBack. M4 asserts OptionsPanel and OptionsMenu are false after OptionsBack. M5 asserts CreditsPanel is false after CreditsBack. None of them asserts that the panel was shown in the first place. If a click handler stopped activating its panel, the Back assertions would still pass, because a panel that never opened is also not shown afterwards. The click assertions also pass, since clicks reach the buttons by name. That is the largest gap, and it is cheap to close: each test already has a point where the panel should be open, so one positive `Game.Shown` check goes in right there.

In M3 the natural point is right after the `Game.Play(host, "wait 0.1", "click LevelSelect")` line, before the buttons are fetched. The same test checks that a locked button is disabled and at half alpha. It checks that Level1 is enabled, but not that Level1 is drawn at full alpha, so a bug that dims every button would go unnoticed. I add `Assert.Equal(1f, ...)` on Level1's image alpha. The locked click is checked only by its return value and by the scene index staying 0 after half a second. A locked click that still raised the loading screen, without loading, would pass. So after the `wait 0.5` I also assert that LoadingScreen is not shown. The later Level1 click already asserts that LoadingScreen is shown, so the two checks bracket the behaviour.

M4 gets three sharpenings. It gets a positive OptionsPanel check right after the sliding. It also reopens the menu's options after OptionsBack and expects the sliders to still read 0.5 and 0.1. Then it clicks OptionsBack again before the existing `click Play` sequence, so the later flow starts from the same closed state as today. Today the test only proves the values survive into the level's pause menu, which probably works through the mixer or saved settings. Reopening the same panel is a separate path worth pinning. In the pause section I add a positive `Game.Shown("OptionsMenu")` after the Play/Pause/Options sequence. I also read back `sfxVolume` next to the existing `musicVolume` check, expecting -20 as before, because the pause-menu half reads back the music mixer value only.

For M5 I add a `Game.Shown("CreditsPanel")` assertion in both credits visits. The first goes before the first CreditsBack, next to the main-menu-music check. The second goes after the End Game Sound check. The second matters because the progress branch swaps the music. A fault in that branch could skip opening the panel and still start the scroll animation, since the animator belongs to `creditsMenu` whether or not it is active.

M6 only asserts `host.hasQuit` is true after clicking Quit. If the host started with `hasQuit` already set, or a start-up path set it, the test could not tell. So I assert it is false before the click. This turns a one-sided check into a real before-and-after check.

The click sound is tested in M7 only on Options. I considered turning M7 into a theory. That would rename a test and change its shape for no gain, so I leave M7 as it is and add a separate `[Theory]` with `InlineData` for Credits and LevelSelect. `Theory` and `InlineData` come from Xunit, which the file already imports. Each case starts a fresh host, waits 0.1 like M7, asserts the click sound is not yet playing, clicks, and asserts it is. The fresh host matters because a click sound may still be playing from an earlier click. Sharing one host across buttons would make the second assertion vacuous. I leave out Play because it loads a new scene after a frame, and whether the click source survives that is a separate question this test should not depend on. Credits is interesting on its own terms: it plays alongside MainMenuMusic at the default progress, so the test also shows that the click is not swallowed by the credits' own audio handling.

The biggest new case is level unlocking. The only progress test today sets `hasCompletedLevel[2]` and looks at music. From M5's comment, index 2 stands for level 3, so index 0 stands for level 1. The natural expectation, and probably the game's rule, is that completing level 1 makes Level2 enabled and fully opaque, while Level3 stays disabled at half alpha until level 2 is done. I set `hasCompletedLevel[0] = true` after the 0.1 second wait, when M5 shows the tracker can be found, and before clicking LevelSelect. That way the panel builds its buttons from the new progress. I set it before opening the panel, rather than toggling it with the panel open, because the buttons are probably refreshed when the panel opens. Asserting a live refresh would test behaviour the code is not known to have.

Under the present suite a fresh start gives Level2 as enabled false, alpha 0.5, and apart from the refused click, that is all the suite ever says about Level2. With progress at level 1 done, the new test expects enabled true and alpha 1 for Level2, with Level3 still at false and 0.5. It then clicks Level2 and expects `Game.Click` to report true, mirroring M3, where the locked click reports false. It expects LoadingScreen to be shown, and after `host.Run(Engine.frameSeconds)` the active build index to be 2. That index is an inference: level 1 loads into index 1 in M2 and M3, so level 2 is probably index 2 in the build order. If the build order differs, this is the one assertion to adjust.

For the volume mapping, M4's comment says the decibel value is 20·log10 of the slider value, and it checks 0.5 and 0.1. A second test checks the ends of the range. A slider at 1 should give 0 dB exactly, and 0.01 should give 20·log10(0.01) = -40 dB. The file's own formula makes both numbers easy to verify by hand. I deliberately avoid a slider value of 0. log10(0) is negative infinity, and whatever clamp the game applies there is not stated anywhere in these tests, so asserting a floor value would be guessing. After that the test slides SfxSlider back to 1 and expects 0 dB again. That catches an implementation that accumulates or fails to overwrite the mixer parameter, which the single-slide checks in M4 cannot detect.

I keep the style of the surrounding tests throughout. New tests use `Host host = Game.Start();`. Multi-step setup goes through `Game.Play(host, ...)` and single steps through `host.Do(...)`. Tolerant float comparisons use `0.01f`, and exact comparisons are reserved for slider values, alpha and time scale, as M3 and M4 already do. Numbering continues M8, M9 and M10 in file order. Every call used is one the file already makes in the same form: `Game.Shown`, `Game.Click`, `Game.Get<Button>`, `Game.Get<Slider>`, `Game.Playing`, `host.Run(Engine.frameSeconds)`, `SceneManager.GetActiveScene().buildIndex`, `Object.FindObjectOfType<...>` and `AudioMixer.GetFloat`. No new import is needed.

The header comment describes which state the options and credits tests carry across menus. It would be incomplete once progress also drives the level select, so I extend it to say that level progress is set directly on the tracker to check that completing a level unlocks the next. The M5 comment still reads true, because the credits behaviour itself is unchanged.

None of the existing assertions is weakened or removed. The extra OptionsBack in M4 returns the menu to the same closed state the old test had before `click Play`, so the pause-menu half runs from the same starting point. M6's new precondition cannot mask its original check. Every existing expected value, including -6.02, -20, the scene indices and the music names, stays as it is.

@@ -4,7 +4,9 @@
  * are shown, which sounds play, the active scene index and mixer values. Time moves only when the
  * host is told to wait or run, so every assertion follows a fixed sequence of commands. The
  * options and credits tests also carry state across menus, checking that volumes reach the pause
- * menu and that level progress changes the credits music.
+ * menu and that level progress changes the credits music. Level progress is also set directly on
+ * the tracker to check that completing a level unlocks the next one in the level select, and that
+ * the one after it stays locked.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -49,18 +51,22 @@
     {
         Host host = Game.Start();
         Game.Play(host, "wait 0.1", "click LevelSelect");
+        Assert.True(Game.Shown("LevelSelectPanel"));
         Button level2 = Game.Get<Button>("Level2");
-        // A locked level is both disabled and drawn at half alpha, while level 1 stays clickable.
+        // A locked level is both disabled and drawn at half alpha, while level 1 stays clickable
+        // and fully opaque.
         Assert.False(level2.enabled);
         Assert.Equal(0.5f, level2.image.color.a);
         Assert.False(Game.Get<Button>("Level3").enabled);
         Assert.True(Game.Get<Button>("Level1").enabled);
+        Assert.Equal(1f, Game.Get<Button>("Level1").image.color.a);
 
         // Clicking the locked button reports false, and half a second later the menu scene at
-        // index 0 is still active.
+        // index 0 is still active with no loading screen raised.
         Assert.False(Game.Click("Level2"));
         host.Do("wait 0.5");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(Game.Shown("LoadingScreen"));
 
         host.Do("click LevelSelectBack");
         Assert.False(Game.Shown("LevelSelectPanel"));
@@ -76,6 +82,7 @@
     {
         Host host = Game.Start();
         Game.Play(host, "wait 0.1", "click Options", "slide MusicSlider 0.5", "slide SfxSlider 0.1");
+        Assert.True(Game.Shown("OptionsPanel"));
         AudioMixer mixer = Object.FindObjectOfType<AudioOptions>().masterMixer;
         mixer.GetFloat("musicVolume", out float music);
         mixer.GetFloat("sfxVolume", out float sfx);
@@ -86,13 +93,24 @@
         host.Do("click OptionsBack");
         Assert.False(Game.Shown("OptionsPanel"));
 
+        // Reopening the menu's options keeps the sliders where they were left.
+        host.Do("click Options");
+        Assert.True(Game.Shown("OptionsPanel"));
+        Assert.Equal(0.5f, Game.Get<Slider>("MusicSlider").value);
+        Assert.Equal(0.1f, Game.Get<Slider>("SfxSlider").value);
+        host.Do("click OptionsBack");
+        Assert.False(Game.Shown("OptionsPanel"));
+
         // The level's options, from the pause menu, show the same volumes and keep time stopped.
         Game.Play(host, "click Play", "wait 6", "click Pause", "click Options");
+        Assert.True(Game.Shown("OptionsMenu"));
         Assert.Equal(0.5f, Game.Get<Slider>("MusicSlider").value);
         Assert.Equal(0.1f, Game.Get<Slider>("SfxSlider").value);
         Assert.Equal(0, Time.timeScale);
         mixer.GetFloat("musicVolume", out music);
         Assert.Equal(-6.02f, music, 0.01f);
+        mixer.GetFloat("sfxVolume", out sfx);
+        Assert.Equal(-20f, sfx, 0.01f);
         host.Do("click OptionsBack");
         Assert.False(Game.Shown("OptionsMenu"));
     }
@@ -109,6 +127,7 @@
         host.Do("click Credits");
         Assert.Equal("ScrollingAnim", scroll.playedState);
         Assert.True(Game.Playing("MainMenuMusic"));
+        Assert.True(Game.Shown("CreditsPanel"));
         host.Do("click CreditsBack");
         Assert.False(Game.Shown("CreditsPanel"));
 
@@ -121,6 +140,7 @@
         // leaving them brings the menu music back.
         Assert.False(Game.Playing("MainMenuMusic"));
         Assert.True(Game.Playing("End Game Sound"));
+        Assert.True(Game.Shown("CreditsPanel"));
         Game.Play(host, "click CreditsBack", "wait 0.1");
         Assert.True(Game.Playing("MainMenuMusic"));
         Assert.False(Game.Playing("End Game Sound"));
@@ -130,6 +150,7 @@
     public void M6_Quit()
     {
         Host host = Game.Start();
+        Assert.False(host.hasQuit);
         host.Do("click Quit");
         Assert.True(host.hasQuit);
     }
@@ -143,4 +164,58 @@
         host.Do("click Options");
         Assert.True(Game.Playing("ClickSound"));
     }
+
+    [Theory]
+    [InlineData("Credits")]
+    [InlineData("LevelSelect")]
+    public void M8_ClickSoundOnOtherButtons(string button)
+    {
+        // Each button gets a fresh host, so a sound left over from one click cannot satisfy the
+        // check for the next.
+        Host host = Game.Start();
+        host.Do("wait 0.1");
+        Assert.False(Game.Playing("ClickSound"));
+        host.Do("click " + button);
+        Assert.True(Game.Playing("ClickSound"));
+    }
+
+    [Fact]
+    public void M9_LevelUnlock()
+    {
+        Host host = Game.Start();
+        host.Do("wait 0.1");
+        // Completing level 1 unlocks level 2 only; level 3 still waits for level 2.
+        Object.FindObjectOfType<TotalProgressTracker>().hasCompletedLevel[0] = true;
+        host.Do("click LevelSelect");
+        Button level2 = Game.Get<Button>("Level2");
+        Assert.True(level2.enabled);
+        Assert.Equal(1f, level2.image.color.a);
+        Button level3 = Game.Get<Button>("Level3");
+        Assert.False(level3.enabled);
+        Assert.Equal(0.5f, level3.image.color.a);
+
+        // The unlocked button now reports the click and loads level 2 one frame later.
+        Assert.True(Game.Click("Level2"));
+        Assert.True(Game.Shown("LoadingScreen"));
+        host.Run(Engine.frameSeconds);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void M10_VolumeRange()
+    {
+        Host host = Game.Start();
+        Game.Play(host, "wait 0.1", "click Options", "slide MusicSlider 1", "slide SfxSlider 0.01");
+        AudioMixer mixer = Object.FindObjectOfType<AudioOptions>().masterMixer;
+        mixer.GetFloat("musicVolume", out float music);
+        mixer.GetFloat("sfxVolume", out float sfx);
+        // A full slider leaves the group at 0 dB, and 0.01 is two decades down at -40 dB.
+        Assert.Equal(0f, music, 0.01f);
+        Assert.Equal(-40f, sfx, 0.01f);
+
+        // Sliding back up replaces the earlier value rather than building on it.
+        host.Do("slide SfxSlider 1");
+        mixer.GetFloat("sfxVolume", out sfx);
+        Assert.Equal(0f, sfx, 0.01f);
+    }
 }
